IModelNodeVisitor declares 109 Visit overloads as one flat list under a single region. Related overloads end up far apart: the section and Справка collection overloads trail the income block at the very end, Рецензии is split from Рецензия, Подарок is split from the Подарок* types, and two acquisition expenses sit after the property types. Several doc comments lean on positions like "further down" and "at the end". Since every implementer must mirror this interface, it should read as a map of the declaration, with related node types together, per-group counts and comments that don't depend on position.

The interface is the contract every visitor in the program has to satisfy. DeserializeVisitor, SerializeVisitor, EqualityVisitor, ValidationVisitor, the UI deserializer in the other project and the abstract ModelNodeVisitor base all implement it in full. A maintainer who opens it today, to check what a visitor must handle or to decide where a new node type goes, finds one region, "Methods (109)", and inside it one comment, "Public Methods (109)", followed by 109 declarations in an order with no clear plan.

The order does have a history, and that is the cause. So Пакет and Справка open the file, but the section-level types their collections belong to (SectionCollectionObjExtender, BaseSection, СекцияТитульныйЛист and the six Справка...CollectionObj types) come after all 34 income overloads. Рецензия and КомментарийРецензии sit near the top while Рецензии is the last declaration. Подарок sits with Приложение and Пользование, and its eight Подарок* specialisations come after the parties, documents and organisations. РасходНаПриобретениеИногоНедвижимогоИмущества and РасходНаПриобретениеЗемельногоУчастка follow Гараж even though the other acquisition expenses are in the block before the property types.

The doc comments written to bridge these gaps now depend on position. The Справка summary points to collection overloads "further down". The КомментарийРецензии summary talks about Рецензии "at the end". The section summary begins "From here the overloads take section-level types". These sentences are true today only because of the accidental order, and any move breaks them silently.

What I want is an interface whose layout matches the declaration. The existing single region stays as it is, along with its total of 109. Inside it I nest regions by part of the declaration, each with its own count, so that a reader can fold the file and see at a glance what a visitor must cover. The groups are: package and sections (11), base nodes (2), reviews (3), securities, accounts and addresses (5), expenses and digital assets (15), property (10), attachments and use (2), parties, documents and organisations (14), gifts (9), participation and ownership (4), and incomes (34). Their sum, 11+2+3+5+15+10+2+14+9+4+34, is 109, which matches the outer region, so the outer count needs no change.

To reach that layout without rewriting the whole file, I keep the existing contiguous runs where they are and move only the pieces that are out of place. The block of section types and collection objects moves from the end to just after Справка. Рецензии moves up beside Рецензия. The two acquisition expenses move up to close the expenses group after ТранспортноеСредство. Подарок moves down to open the gifts group ahead of its eight specialisations. Everything else only gains region markers around it. I considered a full re-sort, for example putting the digital-asset types in a region of their own apart from the expenses that acquire them. That would mean moving most of the file for little gain, and the expense and asset types are already interleaved in a way implementers mirror. A group named "expenses and digital assets" describes that run honestly.

I also considered the alternatives the code itself invites. One is default interface methods that forward specific overloads to general ones, such as Квартира to НедвижимоеИмущество; the comments on Имущество and the income block practically ask for that. But that changes the contract, depends on the language and runtime versions of both projects, and quietly changes which method runs for implementers that rely on the compile-time overload resolution described in the BaseModel comment. Another is to split the interface into several smaller ones, which would force every implementing class to change its base list. Reorganising inside the existing interface has neither cost. The set of signatures, their parameter names and the generic parameters stay exactly the same, and the compiler does not care about member order or regions, so every implementer keeps compiling and behaving exactly as it does now.

The comments need attention wherever the moves make them false. The Справка summary will say the collection overloads are in this region instead of "further down". The section summary loses "From here" and simply says these overloads take section-level types. The reviews summary will say that Рецензия, КомментарийРецензии and Рецензии sit together but remain separate methods. The BaseModel summary's "further down" becomes "in another region", because the package and section overloads now all come before it while the other specific overloads come after it. The comments that stay accurate are left alone: the Имущество one ("the more specific property types that follow"), the Документ one ("the four document types below"), the СубъектПрава one and the 34-income one all describe runs that keep their order.

The file header already says that adding an overload forces every implementer to follow. I extend it with one sentence on the new convention: overloads are grouped into nested regions by part of the declaration, a new overload goes into the region of its part, and both that region's count and the total have to follow. Without that, the counts will drift the first time someone adds a node type.

Here is a concrete example of the current pain. Someone adding an overload for a seventh Справка collection object today has to find the six existing ones below the incomes and then check the Справка summary, which tells them the collection overloads are "further down". After the reorganisation they open the package-and-sections region, add the overload next to СправкаТранспортныеСредстваCollectionObj, and change "(11)" to "(12)" and "(109)" to "(110)". Another example: someone looking for every gift-related overload currently sees Подарок among attachment and use types and has to scroll past fourteen party, document and organisation overloads to reach ПодарокЦифровыеФинансовыеАктивы. Afterwards, all nine are in one region, with Подарок first.

There are a few edge cases. Nested regions must pair exactly: an unmatched region directive is a compile error, and a mispaired one confuses folding, so I close each group before opening the next, and the last group, Incomes, closes before the existing "#endregion Methods". The trailing text on an endregion directive is free-form, but I repeat the region name without its count so that a count change touches only one line. I also have to be sure that every moved overload appears exactly once. A moved signature that remains in its old place would be a duplicate member, which the compiler rejects, so a simple build catches that mistake. A dropped signature, on the other hand, would compile fine and silently shrink the contract.

One behaviour could in principle change: the order in which reflection enumerates the interface's methods usually follows declaration order. Nothing I know of in the program enumerates this interface by reflection, since all implementers bind to the overloads statically, but it is worth a quick search before assuming so. Overload resolution at call sites such as visitor.Visit(this, arg) in the Accept methods depends only on the argument types, so those calls still bind to the same overload.

A test should pin down that the contract is unchanged rather than the layout. I would use reflection to check that IModelNodeVisitor<,> declares exactly 109 methods, all named Visit, each with two parameters, and that no first-parameter type appears twice. A second check would take the list of node types covered before the reorganisation and confirm that each one still has its overload. That guards against the dropped-signature case the compiler cannot catch. Building both projects together is the other half of the check, since every implementer must still satisfy the interface without change.

Region counts are not checked by the compiler. I verify them by hand here, and for the income region the existing comment already states 34, which agrees with the region header, so a reader has two places that confirm each other.

@@ -4,7 +4,9 @@
  * supplies one Visit overload per node type, each computing a TResult from that node and the
  * argument. TArg and TResult are fixed when a class implements the interface, though one class may
  * implement it for several pairs. Adding an overload here forces every implementing class to add a
- * matching method before it compiles.
+ * matching method before it compiles. The overloads are grouped into nested regions by part of the
+ * declaration, each region header giving its count; a new overload goes into the region of its part,
+ * and that count as well as the total on the Methods region has to follow.
  */
 namespace Norrivio.Xsb.Model
 {
@@ -19,30 +21,73 @@
 
         // Public Methods (109) 
 
+        #region Package and sections (11)
+
         TResult Visit(Пакет node, TArg arg);
 
         /// <summary>
-        /// Справка sits beside Пакет and the Справка...CollectionObj overloads further down, so one
+        /// Справка sits beside Пакет and the Справка...CollectionObj overloads in this region, so one
         /// implementing class can handle Пакет, Справка and the collection objects together.
         /// </summary>
         TResult Visit(Справка node, TArg arg);
+
+        /// <summary>
+        /// These overloads take section-level types rather than single entries, so one visitor
+        /// walking a declaration receives both kinds through this interface.
+        /// </summary>
+        TResult Visit(SectionCollectionObjExtender node, TArg arg);
+
+        TResult Visit(BaseSection node, TArg arg);
+
+        TResult Visit(СекцияТитульныйЛист node, TArg arg);
+
+        /// <summary>
+        /// One overload per Справка...CollectionObj type (Доходы, Недвижимость, Подарки, Расходы,
+        /// Счета, ТранспортныеСредства); adding another such collection means adding an overload
+        /// here and in every implementer.
+        /// </summary>
+        TResult Visit(СправкаДоходыCollectionObj node, TArg arg);
+
+        TResult Visit(СправкаНедвижимостьCollectionObj node, TArg arg);
+
+        TResult Visit(СправкаПодаркиCollectionObj node, TArg arg);
+
+        TResult Visit(СправкаРасходыCollectionObj node, TArg arg);
+
+        TResult Visit(СправкаСчетаCollectionObj node, TArg arg);
+
+        TResult Visit(СправкаТранспортныеСредстваCollectionObj node, TArg arg);
+
+        #endregion Package and sections
+
+        #region Base nodes (2)
 
         /// <summary>
         /// C# picks among these overloads by the compile-time type of the argument, so a node held
         /// in a BaseModel or EntityModel variable reaches these general overloads even when its
-        /// runtime type has an overload of its own further down.
+        /// runtime type has an overload of its own in another region.
         /// </summary>
         TResult Visit(BaseModel node, TArg arg);
 
         TResult Visit(EntityModel node, TArg arg);
 
-        /// <summary>
-        /// Рецензия and КомментарийРецензии here and Рецензии at the end are separate methods;
+        #endregion Base nodes
+
+        #region Reviews (3)
+
+        /// <summary>
+        /// Рецензия, КомментарийРецензии and Рецензии sit together here but are separate methods;
         /// whether visiting one calls into the others is up to the implementer.
         /// </summary>
         TResult Visit(КомментарийРецензии node, TArg arg);
 
         TResult Visit(Рецензия node, TArg arg);
+
+        TResult Visit(Рецензии node, TArg arg);
+
+        #endregion Reviews
+
+        #region Securities, accounts and addresses (5)
 
         TResult Visit(ЦеннаяБумага node, TArg arg);
 
@@ -58,6 +103,10 @@
         /// </summary>
         TResult Visit(КЛАДР node, TArg arg);
 
+        #endregion Securities, accounts and addresses
+
+        #region Expenses and digital assets (15)
+
         TResult Visit(Расход node, TArg arg);
 
         TResult Visit(РасходНаПриобретениеЦифровойВалюты node, TArg arg);
@@ -83,6 +132,14 @@
         TResult Visit(РасходНаПриобретениеТранспортногоСредства node, TArg arg);
 
         TResult Visit(ТранспортноеСредство node, TArg arg);
+
+        TResult Visit(РасходНаПриобретениеИногоНедвижимогоИмущества node, TArg arg);
+
+        TResult Visit(РасходНаПриобретениеЗемельногоУчастка node, TArg arg);
+
+        #endregion Expenses and digital assets
+
+        #region Property (10)
 
         /// <summary>
         /// Имущество, НедвижимоеИмущество and ЖилойДомИлиДача each have an overload beside the more
@@ -109,15 +166,17 @@
 
         TResult Visit(Гараж node, TArg arg);
 
-        TResult Visit(РасходНаПриобретениеИногоНедвижимогоИмущества node, TArg arg);
-
-        TResult Visit(РасходНаПриобретениеЗемельногоУчастка node, TArg arg);
+        #endregion Property
+
+        #region Attachments and use (2)
 
         TResult Visit(Приложение node, TArg arg);
 
         TResult Visit(Пользование node, TArg arg);
 
-        TResult Visit(Подарок node, TArg arg);
+        #endregion Attachments and use
+
+        #region Parties, documents and organisations (14)
 
         /// <summary>
         /// СубъектПрава, ЮридическоеЛицо and ФизическоеЛицо each come with a separate
@@ -156,6 +215,12 @@
 
         TResult Visit(КоммерческаяОрганизация node, TArg arg);
 
+        #endregion Parties, documents and organisations
+
+        #region Gifts (9)
+
+        TResult Visit(Подарок node, TArg arg);
+
         TResult Visit(ПодарокЦифровыеФинансовыеАктивы node, TArg arg);
 
         TResult Visit(ПодарокЦифровыеУтилитарныеПрава node, TArg arg);
@@ -172,6 +237,10 @@
 
         TResult Visit(ПодарокЗемельныйУчасток node, TArg arg);
 
+        #endregion Gifts
+
+        #region Participation and ownership (4)
+
         TResult Visit(УчастиеВКоммерческихОрганизацияхИФондах node, TArg arg);
 
         TResult Visit(ИсточникСредствБазовый node, TArg arg);
@@ -179,6 +248,10 @@
         TResult Visit(Собственность node, TArg arg);
 
         TResult Visit(ИнаяСобственность node, TArg arg);
+
+        #endregion Participation and ownership
+
+        #region Incomes (34)
 
         /// <summary>
         /// The 34 income overloads from Доход through ДоходПолученныйВПорядкеДарения must each be
@@ -252,34 +325,7 @@
 
         TResult Visit(ДоходПолученныйВПорядкеДарения node, TArg arg);
 
-        /// <summary>
-        /// From here the overloads take section-level types rather than single entries, so one
-        /// visitor walking a declaration receives both kinds through this interface.
-        /// </summary>
-        TResult Visit(SectionCollectionObjExtender node, TArg arg);
-
-        TResult Visit(BaseSection node, TArg arg);
-
-        TResult Visit(СекцияТитульныйЛист node, TArg arg);
-
-        /// <summary>
-        /// One overload per Справка...CollectionObj type (Доходы, Недвижимость, Подарки, Расходы,
-        /// Счета, ТранспортныеСредства); adding another such collection means adding an overload
-        /// here and in every implementer.
-        /// </summary>
-        TResult Visit(СправкаДоходыCollectionObj node, TArg arg);
-
-        TResult Visit(СправкаНедвижимостьCollectionObj node, TArg arg);
-
-        TResult Visit(СправкаПодаркиCollectionObj node, TArg arg);
-
-        TResult Visit(СправкаРасходыCollectionObj node, TArg arg);
-
-        TResult Visit(СправкаСчетаCollectionObj node, TArg arg);
-
-        TResult Visit(СправкаТранспортныеСредстваCollectionObj node, TArg arg);
-
-        TResult Visit(Рецензии node, TArg arg);
+        #endregion Incomes
 
         #endregion Methods 
     }
